The same organization query record is used for requests of more than one kind, told apart only by their query type, and that type may be empty on a record. Today the class offers nothing for telling the kinds apart, so each consumer has to write its own comparison and remember the empty case. We want a query to be able to answer whether it is of a given type, and a set of queries to be narrowed to one type in its original order. Queries without a type must be handled safely and be findable too. Existing behaviour and stored data stay as they are.

The class holds its kind in one private field, queryOrganizationType, and the comment on the protected constructor says that this field is not marked NotNull and may stay null. The setter says the same from the other side: it accepts null and assigns the value as it comes. So a query without a type is a legitimate state of this object, and not a corrupted one.

The need comes from how the class is used. SendNewSetTtnVersionRequest hands back an EgaisQueryOrganization too, although it asks for a new waybill version and not for information about an organization. Anyone who holds a mixed set of these objects therefore has to look at the type before doing anything else, and the class summary, which speaks only of an organization reference, gives no hint of that.

The trap is the empty type. Take four queries with types A, null, B and A. A consumer who looks for A today and writes query.QueryOrganizationType.Equals(A) gets true for the first query and a NullReferenceException on the second, so the last one is never reached. Turning the comparison round, as A.Equals(query.QueryOrganizationType), avoids that failure but breaks as soon as the wanted type is itself null. The rule is small, but it belongs next to the field that has the peculiarity.

I put the rule into one instance method, IsOfType, which returns Object.Equals(queryOrganizationType, type). The static form deals with null on either side: null against null is true, null against A is false, and two non-null values go to their own Equals. For the four queries above, IsOfType(A) gives true, false, false, true, and IsOfType(null) gives false, true, false, false. I write == nowhere, because it would compare references even if the type class has its own notion of equality. Whether EgaisQueryOrganizationType overrides Equals still has to be checked; if it does not, two separately loaded instances of the same type count as different, just as they would with a direct comparison.

On top of that sits a static SelectByType, which walks a sequence and collects the matching queries into a new list. For the same four queries it returns the first and the fourth for A, the third for B, and the second for null. The input is only read, the order is kept, and an empty result is an empty list. I prefer a filled list to a lazy sequence here: QueryOrganizationType has a setter, so a lazy result could change its contents between two enumerations if somebody reassigns a type in the meantime.

I considered refusing null in the setter, so that every query would have a type. That would contradict the comment standing there and break callers who rightly clear the type, and it would do nothing for records that already have none. I also considered a stored flag for the kind of request, but the class carries a DataClass attribute, so a new instance field could probably end up in the stored layout. Two methods with no new state avoid that question entirely.

Some edges stay deliberately plain. A null sequence, or a null element inside it, fails with a NullReferenceException in the loop; neither is a meaningful input, and silently skipping an element would hide a mistake. The filter works on objects already in memory and is no substitute for a database condition on large sets. The only new import is System.Collections.Generic, and the two comments that describe the class and the empty type should now say how such queries are treated.

A test should pin down the mixed set of A, null, B and A: both A queries come back in their original order, null finds only the untyped one, and a type that is absent gives an empty list. It should also assign a new type through QueryOrganizationType and confirm that IsOfType follows it, while a list selected before that keeps its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Запрос справки об организаци
     /// </summary>
+    /// <remarks>
+    /// Одним классом представлены запросы разных типов, поэтому перед обработкой
+    /// их следует различать с помощью IsOfType или SelectByType.
+    /// </remarks>
     [DataClass("EgaisQueryOrganization")]
     public class EgaisQueryOrganization : EgaisAbstractQuery
     {
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// queryOrganizationType is not marked NotNull and may stay null.
+        /// Such a query has no type: IsOfType matches it only against null.
         /// </summary>
         protected EgaisQueryOrganization()
         {
@@ -65,5 +71,36 @@
                 queryOrganizationType = value;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что запрос имеет указанный тип
+        /// </summary>
+        /// <param name="type">Искомый тип; null соответствует запросу без типа</param>
+        /// <returns>true, если тип запроса совпадает с указанным</returns>
+        public bool IsOfType(EgaisQueryOrganizationType type)
+        {
+            return Object.Equals(queryOrganizationType, type);
+        }
+
+        /// <summary>
+        /// Отбирает запросы указанного типа, сохраняя их порядок
+        /// </summary>
+        /// <param name="queries">Исходные запросы</param>
+        /// <param name="type">Искомый тип; null отбирает запросы без типа</param>
+        /// <returns>Новый список подходящих запросов, возможно пустой</returns>
+        public static IList<EgaisQueryOrganization> SelectByType(IEnumerable<EgaisQueryOrganization> queries, EgaisQueryOrganizationType type)
+        {
+            List<EgaisQueryOrganization> result = new List<EgaisQueryOrganization>();
+
+            foreach (EgaisQueryOrganization query in queries)
+            {
+                if (query.IsOfType(type))
+                {
+                    result.Add(query);
+                }
+            }
+
+            return result;
+        }
     }
 }
